Loest's ability offers every card it can reach on both sides of the board in one list, with the player's own Allies first. Anything that wants to aim it only at the opponent, such as a computer player or a simplified targeting mode, must work out ownership itself, which is awkward for attached cards. Please add an option, off by default, that limits the offered targets to cards the opponent currently owns, wherever they sit. With it on, the ability should be unusable when only the player's own cards are left. With it off, the list and its order must stay as they are.

The ability builds one flat list of candidates. It walks the player's Allies, then the enemy Allies, then the items on each side, then the cards attached to each hero, and finally the cards attached to Allies on each side. Every accepted card goes into the list by a plain Add. Nothing in that process records whose card it is, and nothing lets a caller ask for a narrower list.

That is right for the rule as written, because the file header says the target may be on either side. It is less helpful to code that only ever wants to hurt the opponent. The player's own Allies are gathered first, so anything that settles for the first entry would usually pick one of the player's own cards. Removal from the game is a costly thing to get wrong that way, so a way to restrict the choice is worth having.

The obvious reading of the request is to skip the loops that use GetAlly and GetItem and keep the ones that use GetEnemyAlly and GetEnemyItem. That works for cards standing on the board, but it breaks for attachments. A card attached to the player's own Ally may belong to the opponent, and that is exactly the sort of card Loest should be able to clear. The reverse also happens: the player may have attached a card to an enemy Ally, and offering it would be offering the player's own card.

So the test has to be made on the card itself, not on the place where it was found. ShadowEraCard already carries ownerSide, and parent is the hero's own card, so comparing card.ownerSide with parent.ownerSide gives the answer directly. If they are equal, the card is the player's own and the restricted list leaves it out. I need no knowledge of what the sides are called, only whether the two values match.

There is a second notion of ownership, since the header says a removed card is given back to its original owner. I do not want that one here. A card that has changed sides is probably working for whoever holds it now, and the request speaks of cards the opponent currently owns. Using ownerSide means an Ally the player has taken over counts as the player's own, and one the opponent has taken counts as the opponent's.

For the option itself I choose a public boolean property, OpponentCardsOnly. An automatic property starts out false, so a hero that nobody configures offers both sides as it does today. I prefer this to another parameter on GetAbilityTargets, because that method is an override whose signature the rest of the game relies on, and because the usability check reads the same list. A state on the card reaches both without touching either signature.

The usability side then needs no work of its own. According to the header, CanUseAbility only needs the candidate list to be non-empty, so once the list is restricted, an empty result makes the ability unusable. That is the outcome asked for: with the option on and nothing of the opponent's in reach, the player should not be able to spend the ability's cost of 5 on nothing.

There is a shorter route, which is to leave the gathering alone and filter the finished list just before it is returned. It would give the same result. I would still sooner have a single gate, OfferTarget, that each candidate passes on its way in, because then the list never holds a card that is not on offer and the ownership rule sits where cards are admitted. The four attachment loops also repeat the same body, so a small OfferAttachedCards that feeds the gate makes them shorter and keeps the rule from being forgotten in one of them.

The existing checks stay where they are. Allies must still pass CanBeTargetedBy and must not have Steadfast, items must still pass CanBeTargetedBy, and attachments still depend on their host being targetable. The option only ever takes cards away; it never lets in one that was refused before. A Steadfast enemy Ally therefore remains off the list while the opponent's cards attached to it remain on it, just as the comment above that loop explains.

Take a board where the player has Ally A and item I, and the opponent has Ally B. An opponent's card Y is attached to A, and the player's card X is attached to B. The heroes carry nothing, nobody has Steadfast and everything can be targeted. The present lines give A, B, I, Y, X, five candidates. With the option off the new lines give the same five in the same order. With it on, A, I and X match the hero's ownerSide and drop out, leaving B and Y.

Now take a board with only A and I on it, both the player's. The present lines list both, so the ability counts as usable, although its only effect would be to remove one of the player's own cards. With the option on the list comes back empty, and by the header's description of CanUseAbility the ability is refused. With the option off it stays usable, which is right, since a player may have a reason to do this.

Some comments would become untrue and have to follow. The summary says attached cards are added without their own check whenever the host can be targeted, and the note above the hero attachments says they pass or fail as a group. With the option on, cards on the same host can be treated differently, so both should say that ownership is then judged card by card. One thing still to check is whether cards get copied somewhere, for instance to simulate a turn; if so, the copy would probably start with the option off.

A test should pin down the first board with the option off and on, comparing whole lists so that order is covered as well as membership. Y and X matter most, because they are the two cards a test by board side would get wrong. It should also cover the board with only the player's cards, checking that CanUseAbility follows the option, and an Ally that has changed sides, which should be judged by who holds it now.

@@ -4,6 +4,8 @@
  * and CanUseAbility only needs that list to be non-empty. OnUseAbility takes the first chosen
  * target, takes it off the board by the route that fits its type, resets it, gives it back to its
  * original owner and then removes it from the game.
+ * OpponentCardsOnly narrows the candidate list to cards the opponent currently owns; it is off by
+ * default, so both sides are offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 		parent.usesShadowEnergy = true;
 	}
 
+	/// <summary>
+	/// When true, the ability only offers cards whose current owner is the opponent, and it can't be
+	/// used if there are none. The card's own ownerSide decides, not its place on the board: an
+	/// opponent's card attached to the player's Ally is still offered, while the player's own card
+	/// attached to an enemy Ally is not.
+	/// </summary>
+	public bool OpponentCardsOnly { get; set; }
+
 	public override int AbilityCost() {
 		return 5;
 	}
@@ -33,7 +43,9 @@
 
 	/// <summary>
 	/// Allies with Steadfast are excluded, items are filtered only by CanBeTargetedBy, and attached
-	/// cards are added without their own check whenever their host can be targeted.
+	/// cards are offered without their own targeting check whenever their host can be targeted.
+	/// Each card that gets this far is still left out if OpponentCardsOnly is set and the card
+	/// belongs to this hero's side.
 	/// </summary>
 	public override List<ShadowEraCard> GetAbilityTargets() {
         List<ShadowEraCard> targets = new List<ShadowEraCard>();
@@ -41,47 +53,42 @@
 		for(int i=0;i<GameModel.AlliesCount();i++) {
 			ShadowEraCard card = GameModel.GetAlly(i);
 			if (card.CanBeTargetedBy(parent) && !GameModel.CheckHasSteadfast(card)) {
-				targets.Add(card);
+				OfferTarget(targets, card);
 			}
 		}
 
 		for(int i=0;i<GameModel.EnemyAlliesCount();i++) {
 			ShadowEraCard card = GameModel.GetEnemyAlly(i);
 			if (card.CanBeTargetedBy(parent) && !GameModel.CheckHasSteadfast(card)) {
-				targets.Add(card);
+				OfferTarget(targets, card);
 			}
 		}
 		
 		for(int i=0;i<GameModel.ItemsCount();i++) {
 			ShadowEraCard card = GameModel.GetItem(i);
 			if (card.CanBeTargetedBy(parent)) {
-				targets.Add(card);
+				OfferTarget(targets, card);
 			}
 		}
 		
 		for(int i=0;i<GameModel.EnemyItemsCount();i++) {
 			ShadowEraCard card = GameModel.GetEnemyItem(i);
 			if (card.CanBeTargetedBy(parent)) {
-				targets.Add(card);
+				OfferTarget(targets, card);
 			}
 		}
 		
-		// Attachments pass or fail as a group through the host's check: if the hero can't be
-		// targeted, none of its attached cards are listed.
+		// Targeting is checked on the host for the whole group: if the hero can't be targeted, none
+		// of its attached cards are listed. Only ownership, when OpponentCardsOnly is set, is judged
+		// card by card.
 		ShadowEraCard hero = GameModel.GetHero();
 		if (hero!=null && hero.CanBeTargetedBy(parent)) {
-			for(int i=0;i<hero.attachedCards.Count;i++) {
-				ShadowEraCard card = hero.attachedCards[i];
-				targets.Add(card);
-			}
+			OfferAttachedCards(targets, hero);
 		}
 
 		ShadowEraCard enemyHero = GameModel.GetEnemyHero();
 		if (enemyHero!=null && enemyHero.CanBeTargetedBy(parent)) {
-			for(int i=0;i<enemyHero.attachedCards.Count;i++) {
-				ShadowEraCard card = enemyHero.attachedCards[i];
-				targets.Add(card);
-			}
+			OfferAttachedCards(targets, enemyHero);
 		}
 		
 		// Allies are checked again here as hosts; this loop has no Steadfast test, so a Steadfast
@@ -89,23 +96,40 @@
 		for(int i=0;i<GameModel.AlliesCount();i++) {
 			ShadowEraCard ally = GameModel.GetAlly(i);
 			if (ally.CanBeTargetedBy(parent)) {
-				for(int j=0;j<ally.attachedCards.Count;j++) {
-					targets.Add(ally.attachedCards[j]);
-				}
+				OfferAttachedCards(targets, ally);
 			}
 		}
 
 		for(int i=0;i<GameModel.EnemyAlliesCount();i++) {
 			ShadowEraCard ally = GameModel.GetEnemyAlly(i);
 			if (ally.CanBeTargetedBy(parent)) {
-				for(int j=0;j<ally.attachedCards.Count;j++) {
-					targets.Add(ally.attachedCards[j]);
-				}
+				OfferAttachedCards(targets, ally);
 			}
 		}
 		
         return targets;
     }
+
+	/// <summary>
+	/// Every candidate enters the list through here, so OpponentCardsOnly applies to all of them
+	/// alike. A card that has changed sides counts for the side that owns it now.
+	/// </summary>
+	private void OfferTarget(List<ShadowEraCard> found, ShadowEraCard card) {
+		if (OpponentCardsOnly && card.ownerSide==parent.ownerSide) {
+			return;
+		}
+		found.Add(card);
+	}
+
+	/// <summary>
+	/// Offers the cards attached to a host in their attached order. The caller has already checked
+	/// that the host can be targeted.
+	/// </summary>
+	private void OfferAttachedCards(List<ShadowEraCard> found, ShadowEraCard host) {
+		for(int i=0;i<host.attachedCards.Count;i++) {
+			OfferTarget(found, host.attachedCards[i]);
+		}
+	}
 
     public override void OnUseAbility() {
 		// The branch picks how the card leaves the board: Allies leave the ally list, Items and
